Every prompt lookup ignores the SQL object type. A stored procedure, a view and a function all get the same template for a given analysis, even though the object type is passed to every lookup and support check. Teams need to configure object-type-specific templates, for example a security prompt just for stored procedures, that take precedence over the general template. Anything without such a template should behave exactly as today. Support checks should honour these templates. Callers should also be able to list the available analyses for one object type, and to see which object types have their own templates.

Right now `GetPrompt` builds the key `Prompts:{promptType}`, reads it from `_configuration`, and returns the value when it is non-empty. Otherwise it falls back to `GetDefaultPrompt`. The `objectType` argument is carried through to `GetDefaultPrompt`, but the switch there never looks at it. `IsPromptSupported` takes an `objectType` too, and its own comment admits it "plays no part". So the parameter already exists on the public surface of the service and does nothing anywhere. That is the gap: the caller knows what kind of object it is reviewing, but there is nowhere in configuration to say what that should change.

The feature I want is a second, more specific layer of configured templates keyed by object type, consulted before the general `Prompts:{promptType}` key. I put it under `Prompts:ByObjectType:{objectType}:{promptType}`. That keeps everything about prompts inside the one `Prompts` section. The existing entries stay plain string values beside a new `ByObjectType` object, and JSON configuration handles that without trouble. Nothing iterates the children of `Prompts` today; the listing walks the enum values instead. So a child named `ByObjectType` cannot be mistaken for a prompt type unless someone adds an enum member with that exact name.

I considered letting the object type hang directly off the prompt key, as in `Prompts:SecurityAnalysis:StoredProcedure`. That collides with the existing shape, because `Prompts:SecurityAnalysis` is a string in the settings file and cannot also be an object there. Grouping by object type first also reads better in a settings file: all the stored-procedure wording sits together.

The resolution order becomes object-type template, then general template, then built-in default. I put the first two steps in one private helper, `GetConfiguredPrompt`. It returns the template string, or null when neither configured key holds a non-empty value. An empty object-type value counts as absent and falls through to the general key, matching how the existing code already treats an empty general value. `GetPrompt` then only needs `configuredPrompt` to come from the helper. Its existing `string.IsNullOrEmpty(configuredPrompt)` check still works, because null and empty both route to `GetDefaultPrompt`. `BuildPrompt` calls `GetPrompt` and so picks up object-type templates with no change of its own. All the placeholder replacement after that stays as it is.

The object type is free text from callers, so it needs a little care before it becomes part of a key. Configuration keys already compare case-insensitively, so "STOREDPROCEDURE" and "StoredProcedure" meet without help from me. Spacing is less predictable: "Stored Procedure" versus "StoredProcedure" is an easy mismatch. I strip all whitespace to form the key. A colon is the real hazard, because `ConfigurationPath.KeyDelimiter` would turn it into extra path segments and could read a template that belongs to some other object type. An object type containing the delimiter therefore gets no object-type lookup at all. Null or whitespace-only object types also skip that step. The parameter is declared non-nullable, but callers probably pass whatever their model carries, so the normalizing helper takes `string?` and returns null for "no specific key".

`IsPromptSupported` should now mean "a non-empty configured template exists for this prompt type and object type". That is exactly `GetConfiguredPrompt(...) != null`, so its comment about `objectType` playing no part has to be rewritten. The meaning of "supported" stays the same: built-in defaults still do not count, as the header comment says. When no object-type keys are configured, the result is the same as before for every input. Existing setups and test fixtures built from plain `Prompts:{type}` pairs see no difference.

I leave the parameterless `GetAvailablePromptTypes` alone in behaviour. It is on the interface, and it has no object type to resolve against. Its comment gains a note that only general templates count there. For the object-aware question I add a `GetAvailablePromptTypes(string objectType)` overload on the class. It walks `Enum.GetValues<Models.AIPromptType>()` in the same order and keeps the types for which `GetConfiguredPrompt` finds something. That makes it consistent with `IsPromptSupported` for the same object type by construction. I also add `GetConfiguredObjectTypes`, which reads the children of the `Prompts:ByObjectType` section. It keeps the ones that hold at least one non-empty template for a known prompt type, so an empty or misspelled entry does not show up as a configured object type. The keys come back as written in configuration. That is the spelling a settings screen would want to show.

Two worked examples. First, configure `Prompts:SecurityAnalysis` = "General {sqlCode}" and `Prompts:ByObjectType:StoredProcedure:SecurityAnalysis` = "Proc {sqlCode}".
- `BuildPrompt(SecurityAnalysis, "Stored Procedure", "SELECT 1")` gives "General SELECT 1" today. It will give "Proc SELECT 1", because the whitespace-stripped key "StoredProcedure" finds the specific template.
- The same call with "View" gives "General SELECT 1" both before and after.

Second, configure only `Prompts:ByObjectType:StoredProcedure:PerformanceAnalysis`.
- `IsPromptSupported(PerformanceAnalysis, "StoredProcedure")` is false today and will be true.
- The same check for "View" stays false.
- The new overload for "StoredProcedure" lists just `PerformanceAnalysis`.
- `GetConfiguredObjectTypes` returns "StoredProcedure".

Edge cases worth thinking through. An object type like "dbo:Proc" skips the specific lookup and resolves as today. A key that exists with an empty string falls through to the general key, and then to the default. The default prompts are untouched, so a type with no configured template of either kind still gets its built-in wording. The listing and support checks still report it unavailable, which the header comment will keep saying.

The header comment at the top has to describe the three-step lookup and note that the checks now count object-type templates too. I keep the existing comment about enum names matching configuration keys exactly, moved into the helper beside the general lookup, since that is where the key is now built. I add a short constant for the section name, so the lookup and the object-type listing cannot drift apart.

Tests should pin several behaviours:
- precedence of the object-type template over the general one;
- fallback to the general template when the object-type value is empty;
- whitespace-insensitive object-type matching;
- no specific lookup for object types containing a colon;
- `IsPromptSupported` turning true from an object-type key alone;
- the overload listing in enum order;
- `GetConfiguredObjectTypes` ignoring a child with no non-empty prompts.

Alongside those, a regression case should show that a configuration with only `Prompts:{type}` keys gives identical results from every existing method.

@@ -1,9 +1,10 @@
 /*
- * Produces AI analysis prompt text for a prompt type. GetPrompt looks for a configured template
- * under Prompts:{type} and falls back to built-in defaults, and BuildPrompt fills that template
- * with the SQL code and optional context values. The listing and support checks consider only
- * configured templates, so they can report a type as unavailable even though GetPrompt still
- * returns a default for it.
+ * Produces AI analysis prompt text for a prompt type and SQL object type. GetPrompt first looks for
+ * an object-type template under Prompts:ByObjectType:{objectType}:{type}, then for a general
+ * template under Prompts:{type}, and finally falls back to built-in defaults; BuildPrompt fills that
+ * template with the SQL code and optional context values. The listing and support checks consider
+ * only configured templates (object-type or general), so they can report a type as unavailable even
+ * though GetPrompt still returns a default for it.
  */
 using Microsoft.Extensions.Configuration;
 
@@ -16,6 +17,10 @@
     {
         private readonly IConfiguration _configuration;
 
+        // Object-type templates live beneath this section, keyed first by object type and then by
+        // prompt type, for example Prompts:ByObjectType:StoredProcedure:SecurityAnalysis.
+        private const string ObjectTypeSection = "Prompts:ByObjectType";
+
         public AIPromptService(IConfiguration configuration)
         {
             _configuration = configuration;
@@ -23,10 +28,9 @@
 
         public string GetPrompt(Models.AIPromptType promptType, string objectType)
         {
-            // For example, AIPromptType.SecurityAnalysis reads the key Prompts:SecurityAnalysis,
-            // so the enum name must match the configuration key exactly.
-            var promptKey = $"Prompts:{promptType}";
-            var configuredPrompt = _configuration[promptKey];
+            // An object-type template wins over the general one; GetConfiguredPrompt returns null
+            // when neither is configured with a non-empty value.
+            var configuredPrompt = GetConfiguredPrompt(promptType, objectType);
             
             // An empty configured value counts as absent and falls through to the default.
             if (!string.IsNullOrEmpty(configuredPrompt))
@@ -82,7 +86,8 @@
             foreach (Models.AIPromptType promptType in Enum.GetValues<Models.AIPromptType>())
             {
                 var promptKey = $"Prompts:{promptType}";
-                // Types served only by GetDefaultPrompt are left out of this list.
+                // Types served only by GetDefaultPrompt are left out of this list. Only general
+                // templates count here; object-type templates are listed by the overload below.
                 if (!string.IsNullOrEmpty(_configuration[promptKey]))
                 {
                     availableTypes.Add(promptType);
@@ -92,11 +97,66 @@
             return availableTypes;
         }
 
+        public IEnumerable<Models.AIPromptType> GetAvailablePromptTypes(string objectType)
+        {
+            // Lists the types with a configured template for this object type, counting both
+            // object-type and general templates, in the same enum order as the parameterless listing.
+            return Enum.GetValues<Models.AIPromptType>()
+                .Where(promptType => GetConfiguredPrompt(promptType, objectType) != null)
+                .ToList();
+        }
+
+        public IEnumerable<string> GetConfiguredObjectTypes()
+        {
+            // Children of the object-type section are the object types with their own templates;
+            // a child without any non-empty template for a known prompt type is skipped.
+            return _configuration.GetSection(ObjectTypeSection)
+                .GetChildren()
+                .Where(section => Enum.GetValues<Models.AIPromptType>()
+                    .Any(promptType => !string.IsNullOrEmpty(section[promptType.ToString()])))
+                .Select(section => section.Key)
+                .ToList();
+        }
+
         public bool IsPromptSupported(Models.AIPromptType promptType, string objectType)
         {
-            var promptKey = $"Prompts:{promptType}";
-            // Support depends only on a non-empty configured template; objectType plays no part.
-            return !string.IsNullOrEmpty(_configuration[promptKey]);
+            // Support means a non-empty configured template exists, either for this object type or
+            // for the prompt type in general; built-in defaults do not count.
+            return GetConfiguredPrompt(promptType, objectType) != null;
+        }
+
+        private string? GetConfiguredPrompt(Models.AIPromptType promptType, string? objectType)
+        {
+            var objectKey = GetObjectTypeKey(objectType);
+            if (objectKey != null)
+            {
+                var objectPrompt = _configuration[$"{ObjectTypeSection}:{objectKey}:{promptType}"];
+
+                // An empty object-type value counts as absent and falls through to the general template.
+                if (!string.IsNullOrEmpty(objectPrompt))
+                {
+                    return objectPrompt;
+                }
+            }
+
+            // For example, AIPromptType.SecurityAnalysis reads the key Prompts:SecurityAnalysis,
+            // so the enum name must match the configuration key exactly.
+            var generalPrompt = _configuration[$"Prompts:{promptType}"];
+            return string.IsNullOrEmpty(generalPrompt) ? null : generalPrompt;
+        }
+
+        private static string? GetObjectTypeKey(string? objectType)
+        {
+            if (string.IsNullOrWhiteSpace(objectType))
+            {
+                return null;
+            }
+
+            // Whitespace is dropped so "Stored Procedure" and "StoredProcedure" share a key, and
+            // configuration keys already ignore case. A colon would be read as a path separator,
+            // so such an object type has no object-type template.
+            var key = new string(objectType.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            return key.Contains(ConfigurationPath.KeyDelimiter) ? null : key;
         }
 
         private string GetDefaultPrompt(Models.AIPromptType promptType, string objectType)
